Code that lays out or walks a column header cannot restrict itself to the columns a user really sees. The visible-leaf collection checks only direct children, so a hidden leaf under a visible group still comes back. GetEndColumns, on a node and on a column list, GetSubColumns and RescanRectangle ignore visibility altogether.

Let callers ask each of those four for visible columns only. A hidden column should then drop out with everything beneath it, at any depth, and group widths should count only visible leaves. Calls written as they are today must give the same results, including GetVisibleEndColumns.

The header tree has two kinds of leaf collection today. GetEndColumns on a node walks every child, adds those without children and descends into the rest, and never looks at IsVisible. GetVisibleEndColumns sounds like the filtered counterpart, but its own comment says visibility is tested only on direct children and that every leaf under a visible group is taken through GetEndColumns without further checks. There is therefore no way to ask for the leaves that are visible all the way down.

The same gap shows up in two neighbours. GetSubColumns returns the nodes a given number of steps below, and a hidden group on the way does not stop it from handing out that group's children. RescanRectangle sets a group's width from all its leaves as GetEndColumns collects them, so a leaf that is flagged hidden but still carries a width is counted. The comment there gives an example with a hidden leaf of width 0, which works only as long as whoever hides the column also zeroes its width. A column hidden by the flag alone probably keeps its old width.

Take a visible group with leaves of width 40, 60 and 30, where the 60 leaf is flagged hidden but keeps its width. Today GetEndColumns yields all three and RescanRectangle makes the group 130 wide. With the visible-only option GetEndColumns yields the 40 and 30 leaves, and the rescan gives 70. Without the option both answers stay at three leaves and 130.

For GetSubColumns, take a root with a hidden group holding A and B, and a visible group holding C. Asking for level 2 returns A, B and C today. With the option the hidden group returns an empty list before its children are reached, so only C remains. At level 0 the method returns the node itself, so with the option a hidden node gives an empty list there.

The obvious alternative is to make GetVisibleEndColumns check every level. I reject that because its present behaviour is written down in its comment, and some caller may lean on getting the hidden leaves of a visible group. I leave its code alone and extend the comment to point at the stricter way. The HTML writer also calls GetEndColumns with just the array and must keep getting every leaf, so filtering has to be something a caller opts into.

I use an optional parameter, bVisibleOnly, defaulting to false, on the four existing methods rather than a parallel family of methods. The traversal is identical apart from the test, and a second copy of each recursion would be easy to let drift. Existing calls compile unchanged. The one cost is that assemblies calling these methods need rebuilding, because the compiled signature differs; since they belong to one program that is probably done together anyway, but it is worth checking.

The rule has to be the same everywhere: a hidden node contributes nothing, and neither does anything under it. In the node's GetEndColumns this needs two tests. One at the top covers the node it is called on, which also handles hidden groups met during recursion. The other covers a childless child, because its parent adds it directly and it never gets to run the first test. The list version has no node of its own, so it simply skips hidden items before deciding whether each is a leaf or a group.

RescanRectangle needs the flag in both its leaf collection and its recursive calls. If only the first got it, the outer group would be 70 wide while a subgroup inside it went on counting hidden leaves, and the header rows would no longer line up. A hidden group collects no leaves under the option, so its width becomes 0, which is what it should occupy. A group that is visible but has only hidden leaves also becomes 0. Leaf widths are still never written, so showing a column again and rescanning brings the group back to its full width.

Some edges need no special care. A node without children still adds nothing to the array in GetEndColumns, with or without the option, and RescanRectangle still returns immediately for it, leaving even a hidden leaf's own rectangle as it was. Order is unaffected, since the filter only leaves entries out and never rearranges them.

Tests should pin the default first: the 40, 60, 30 group gives three leaves and 130 when the option is omitted. With the option they should cover a hidden leaf under a visible group, a visible leaf under a hidden group, a call made on a hidden node itself, and a list mixing a hidden childless item with a visible group. A nested rescan should assert the width of the subgroup as well as the outer one, and a check on GetVisibleEndColumns should confirm that it still returns the hidden leaf.

@@ -602,26 +602,34 @@
 
     /// <summary>
     /// Collects leaves strictly below this node, left to right. A node with no children adds
-    /// nothing, not even itself.
-    /// </summary>
-    public void GetEndColumns(AlfaDataSetColInfoArray array)
-    {
+    /// nothing, not even itself. With bVisibleOnly, a hidden node is left out together with
+    /// everything beneath it, at every level. This includes the node the method is called on, so a
+    /// hidden group adds nothing.
+    /// </summary>
+    public void GetEndColumns(AlfaDataSetColInfoArray array, bool bVisibleOnly = false)
+    {
+        if (bVisibleOnly && !IsVisible)
+            return;
+
         for (int i = 0; i < columns.Count; i++)
         {
             if (columns[i].Columns.Count == 0)
             {
-                array.Add(columns[i]);
+                // A leaf is added by its parent, so its own flag has to be tested here.
+                if (!bVisibleOnly || columns[i].IsVisible)
+                    array.Add(columns[i]);
             }
             else
             {
-                columns[i].GetEndColumns(array);
+                columns[i].GetEndColumns(array, bVisibleOnly);
             }
         }
     }
 
     /// <summary>
     /// Visibility is tested only on direct children. Beneath a visible group, every leaf is added
-    /// through GetEndColumns without further visibility checks.
+    /// through GetEndColumns without further visibility checks. To leave out hidden columns at
+    /// every level, call GetEndColumns with bVisibleOnly set to true instead.
     /// </summary>
     public void GetVisibleEndColumns(AlfaDataSetColInfoArray array)
     {
@@ -644,11 +652,16 @@
 
     /// <summary>
     /// Returns nodes exactly level steps below this one. Level 0 returns this node, level 2 on a
-    /// root returns all grandchildren in order, and branches too shallow contribute nothing.
-    /// </summary>
-    public AlfaDataSetColInfoArray GetSubColumns(int level)
+    /// root returns all grandchildren in order, and branches too shallow contribute nothing. With
+    /// bVisibleOnly, a hidden node contributes neither itself nor anything beneath it, so a hidden
+    /// group on the way down removes its whole branch.
+    /// </summary>
+    public AlfaDataSetColInfoArray GetSubColumns(int level, bool bVisibleOnly = false)
     {
         AlfaDataSetColInfoArray array = new AlfaDataSetColInfoArray();
+
+        if (bVisibleOnly && !IsVisible)
+            return array;
 
         if (level == 0)
         {
@@ -662,7 +675,7 @@
         level--;
         for (int i = 0; i < columns.Count; i++)
         {
-            AlfaDataSetColInfoArray subArray = columns[i].GetSubColumns(level);
+            AlfaDataSetColInfoArray subArray = columns[i].GetSubColumns(level, bVisibleOnly);
             for (int j = 0; j < subArray.Count; j++)
             {
                 array.Add(subArray[j]);
@@ -908,15 +921,17 @@
     /// <summary>
     /// Sets a group node's width to the sum of all leaf widths beneath it. For example, leaves 40,
     /// 60 and a hidden 0 give 100. It then recurses so each subgroup is resized from its own
-    /// leaves; leaf widths are never changed and leaves return at once.
-    /// </summary>
-    public void RescanRectangle()
+    /// leaves; leaf widths are never changed and leaves return at once. With bVisibleOnly, only
+    /// visible leaves are summed, even if a hidden one still has a width, and a hidden group gets
+    /// width 0. Because leaf widths stay, a later rescan can restore the group.
+    /// </summary>
+    public void RescanRectangle(bool bVisibleOnly = false)
     {
         if (columns == null || columns.Count == 0)
             return;
 
         AlfaDataSetColInfoArray array = new AlfaDataSetColInfoArray();
-        GetEndColumns(array);
+        GetEndColumns(array, bVisibleOnly);
 
         int aWidth = 0;
         for (int i = 0; i < array.Count; i++)
@@ -928,7 +943,7 @@
 
         for (int i = 0; i < columns.Count; i++)
         {
-            columns[i].RescanRectangle();
+            columns[i].RescanRectangle(bVisibleOnly);
         }
     }
 
@@ -1288,18 +1303,22 @@
 
     /// <summary>
     /// Unlike the node method, an item without children counts as a leaf itself. For example, [A, B
-    /// with B1 and B2] gives [A, B1, B2].
-    /// </summary>
-    public AlfaDataSetColInfoArray GetEndColumns()
+    /// with B1 and B2] gives [A, B1, B2]. With bVisibleOnly, hidden items and hidden columns
+    /// beneath them are left out, so the same list with B1 hidden gives [A, B2].
+    /// </summary>
+    public AlfaDataSetColInfoArray GetEndColumns(bool bVisibleOnly = false)
     {
         AlfaDataSetColInfoArray array = new AlfaDataSetColInfoArray();
 
         for (int i = 0; i < this.Count; i++)
         {
+            if (bVisibleOnly && !this[i].IsVisible)
+                continue;
+
             if (this[i].Columns == null || this[i].Columns.Count == 0)
                 array.Add(this[i]);
             else
-                this[i].GetEndColumns(array);
+                this[i].GetEndColumns(array, bVisibleOnly);
         }
 
         return array;
